The conversions between sbyte, byte and boxed-object arrays only work on a whole array. Code that holds a partly filled buffer, or needs one section of a larger array, has to copy that section out first or convert everything and trim the result. For boxed objects, converting everything can even fail on an element nobody wanted. Let callers convert just a run of elements, given a start position and a count. A range that does not fit the array should be rejected clearly, a null array should still give null, and whole-array conversions must behave exactly as today.

The three array conversions share one shape. Each starts with a null result, checks whether the input is null, allocates an output as long as the input, and casts element by element from index 0 to the input's `Length`. Nothing in the signatures lets a caller say that only part of the input matters, so the array's length is always taken as the amount of data.

That assumption is awkward for buffers. An array is often allocated at a fixed size and filled only partly, and then the tail is stale or zero. Today such a caller gets an output of the full buffer size and has to cut it down, or has to copy the useful section into a temporary array before converting. Both cost an extra allocation and leave the index arithmetic scattered over the callers.

For boxed objects the gap is more than a nuisance. The loop unboxes every element with a `(byte)` cast, and a boxed int anywhere in the array throws `InvalidCastException`. So an array whose first two entries are boxed bytes and whose third is a boxed int cannot be converted at all, even when only the first two are wanted. The caller can only get around that by building a smaller object array first.

I want an overload of each conversion that takes `start` and `count` after the array. Overloads keep the existing names and leave the single-argument signatures alone, so existing calls compile and bind as they do now. Optional parameters would look shorter, but a default for `count` would need a magic value meaning "to the end", and changing the existing signatures would break any already compiled caller. Plain overloads avoid both problems.

The casting loop should exist once per conversion, not twice. So the ranged overload holds the loop, and the whole-array method calls it with 0 and the array's `Length` when the input is not null. The alternative of slicing first and then calling the present method would keep the double copy I am trying to remove, only hidden inside the helper. It would also need an intermediate array for each element type.

Take an sbyte array holding 5, -1, 7, 0. The present method returns 5, 255, 7, 0, and it still does so through the new path, because a start of 0 and a count of 4 visit the same indexes with the same cast. Asking for start 1 and count 2 gives a two-element result, 255 and 7. In the other direction, a byte array holding 10, 200, 30 gives 10, -56, 30 as a whole, and start 1 with count 1 gives just -56.

For the object case, take a boxed byte 1, a boxed byte 2 and a boxed int 3. The whole-array call throws `InvalidCastException` on the third element, now as before. With start 0 and count 2 it returns 1 and 2, because the loop never reaches the int. An element of the wrong type inside the requested range still throws, which is right: the range says which elements matter, and it does not loosen what they must be.

Bad ranges need a deliberate answer. Left alone, a negative count would surface as an overflow from the array allocation, and a range running past the end would fail with an index error halfway through the loop. Neither tells the caller which argument was wrong. One small private check, shared by the three overloads, throws `ArgumentOutOfRangeException` naming either `start` or `count` before anything is allocated. Keeping it in one place also means the three conversions cannot drift apart on what counts as valid.

The comparison in that check matters. Writing it as `start + count > length` could overflow for a very large count and wrongly accept the range. Comparing `count` with `length - start`, once `start` is known to lie between 0 and the length, cannot overflow. A start equal to the length is allowed as long as the count is 0, so an empty tail gives an empty array and not an error. A loop consuming a buffer in pieces can then finish without a special case.

Null needs a decision too. The present methods return null for a null array, and I keep that in the ranged overloads, whatever the start and count are, since there is no length to check them against. That keeps both forms consistent, and the comments on the new overloads say so. The whole-array methods keep their own null test, because they have to read `Length` before they can pass it on.

As for callers, the parts of the interpreter I know to use this class rely on the stack popping, the angle conversions and the shared `Random`, none of which this touches. Whoever calls the array conversions probably passes a single argument, and those calls keep their results. Whether some of them already trim a buffer by hand and could move to the ranged form still has to be checked, and it need not happen at the same time. The description at the top of the class should mention that a range can be converted.

Tests should pin the whole-array results first, including null and an empty array, to prove that routing them through the ranged form changes nothing. Then they should cover a middle section, a full-length range, an empty range at the very end, and the object array whose boxed int lies outside the range and then inside it. For rejection, a negative start, a start past the length, a negative count, a count one too large and a count of `int.MaxValue` with start 1 should each throw with the matching parameter name. A final check that the input array is unchanged would be cheap.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the interpreter. The Pop overloads treat a List<Value> or an ArrayList as a
  * stack whose top is the last element. The class also converts between sbyte, byte and
- * boxed-object arrays, resizes an ArrayList to an exact length, converts between degrees and
- * radians, and shares one Random instance.
+ * boxed-object arrays, either whole or a chosen range of elements, resizes an ArrayList to an
+ * exact length, converts between degrees and radians, and shares one Random instance.
  */
 using System;
 using System.Collections;
@@ -41,10 +41,20 @@
             // A null input gives null. Each value is cast bit for bit, so -1 becomes 255.
             byte[] byteArray = null;
             if (sbyteArray != null)
+                byteArray = ToByteArray(sbyteArray, 0, sbyteArray.Length);
+            return byteArray;
+        }
+
+        public static byte[] ToByteArray(sbyte[] sbyteArray, int start, int count)
+        {
+            // Converts count elements beginning at start. A null input gives null for any range.
+            byte[] byteArray = null;
+            if (sbyteArray != null)
             {
-                byteArray = new byte[sbyteArray.Length];
-                for (int index = 0; index < sbyteArray.Length; index++)
-                    byteArray[index] = (byte)sbyteArray[index];
+                CheckRange(sbyteArray.Length, start, count);
+                byteArray = new byte[count];
+                for (int index = 0; index < count; index++)
+                    byteArray[index] = (byte)sbyteArray[start + index];
             }
             return byteArray;
         }
@@ -58,12 +68,22 @@
         {
             byte[] byteArray = null;
             if (tempObjectArray != null)
+                byteArray = ToByteArray(tempObjectArray, 0, tempObjectArray.Length);
+            return byteArray;
+        }
+
+        public static byte[] ToByteArray(System.Object[] tempObjectArray, int start, int count)
+        {
+            // Converts count elements beginning at start. A null input gives null for any range.
+            byte[] byteArray = null;
+            if (tempObjectArray != null)
             {
-                byteArray = new byte[tempObjectArray.Length];
-                // Each element must be a boxed byte; unboxing any other type, such as a boxed int,
-                // throws InvalidCastException.
-                for (int index = 0; index < tempObjectArray.Length; index++)
-                    byteArray[index] = (byte)tempObjectArray[index];
+                CheckRange(tempObjectArray.Length, start, count);
+                byteArray = new byte[count];
+                // Each element in the range must be a boxed byte; unboxing any other type, such as
+                // a boxed int, throws InvalidCastException. Elements outside it are not looked at.
+                for (int index = 0; index < count; index++)
+                    byteArray[index] = (byte)tempObjectArray[start + index];
             }
             return byteArray;
         }
@@ -72,11 +92,21 @@
         {
             sbyte[] sbyteArray = null;
             if (byteArray != null)
+                sbyteArray = ToSByteArray(byteArray, 0, byteArray.Length);
+            return sbyteArray;
+        }
+
+        public static sbyte[] ToSByteArray(byte[] byteArray, int start, int count)
+        {
+            // Converts count elements beginning at start. A null input gives null for any range.
+            sbyte[] sbyteArray = null;
+            if (byteArray != null)
             {
-                sbyteArray = new sbyte[byteArray.Length];
+                CheckRange(byteArray.Length, start, count);
+                sbyteArray = new sbyte[count];
                 // Values above 127 wrap, so 200 becomes -56.
-                for (int index = 0; index < byteArray.Length; index++)
-                    sbyteArray[index] = (sbyte)byteArray[index];
+                for (int index = 0; index < count; index++)
+                    sbyteArray[index] = (sbyte)byteArray[start + index];
             }
             return sbyteArray;
         }
@@ -91,6 +121,17 @@
                 vector.RemoveRange(newCapacity, vector.Count - newCapacity);
 
             vector.Capacity = newCapacity;
+        }
+
+
+        private static void CheckRange(int length, int start, int count)
+        {
+            // A start equal to length is valid with a count of 0. Comparing count with
+            // length - start avoids the overflow that start + count could cause.
+            if (start < 0 || start > length)
+                throw new System.ArgumentOutOfRangeException("start", "The start must lie within the array.");
+            if (count < 0 || count > length - start)
+                throw new System.ArgumentOutOfRangeException("count", "The range must fit within the array.");
         }
 
 
